A student who wants to go over one passage of a replay several times has to wait for it to finish and drag the progress bar back each time, because the replay player can only play straight on. Let callers mark a section of the recording, have playback return to its start whenever it reaches the end, and let them read the marked section, cancel it and learn when it changes. Seeking outside the section should cancel it. A section must lie inside the recording, end before it does, and last at least one second. Replays without a marked section behave as now.

The player knows only one way to move through a recording. Play and pause act on wherever playback happens to be, and `Seek` moves it once, telling the native engine to reset and then asking the packet player for the new position. Nothing remembers that the viewer is interested in a stretch of time rather than a point, so going over a passage again means a manual seek on every pass.

I could leave this to the view models, since they already hold the player and can call `Seek`. But more than one replay page polls `CurrentElapsedTime` to refresh its own elapsed time, so each would need its own copy of the same comparison. Each copy would also have to know when a seek is still in flight, and that information arrives here first, in `OnPlayerMessage`. The player is the right owner.

The next question is what drives the return to the start. A dedicated timer in this class would add another thread of control and something else to dispose of. `CurrentElapsedTime` already obtains the position and already has a side effect, the report to the watch stats, and the pages use it for their elapsed time display. Checking the section there costs one comparison per read. The price is precision: playback overshoots the end by up to one polling interval, multiplied by the play speed. For reviewing a lesson I accept that, and the doc comment says that the check depends on the position being read.

Take a section from 10000 to 20000 in a 60000 ms recording. Today a read at 20130 reports 20130 to the stats, returns it, and playback carries on towards 60000. With the section set, a read at 19950 does nothing extra, because it is below the end. The read at 20130 still reports and returns 20130, but then calls `Seek(10000)`. I return the sampled value rather than substituting the start, so the method never claims a position the packet player has not reached.

The awkward part is the time between requesting a seek and its completion. If the packet player keeps answering with the old position for a while, which is probable given that it has separate started and finished messages, the next read could give 20140 and request the same seek again, then again. Each request resets the engine and restarts the work. So I keep `_isSeekPending`, set in `Seek` before anything is forwarded, and the section check does nothing while it is true.

Setting the flag before the request matters. If the packet player ever raises its finished message synchronously from inside `RequestSeek`, setting the flag afterwards would leave it stuck at true and the section would never repeat. Since messages may also arrive on another thread, the flag is volatile. The section itself is an immutable object behind a volatile reference, so a reader never sees the start of one section combined with the end of another.

`SeekFinished` clears the flag. The constructor also ends with a seek, and I am not certain that one is always answered by `SeekFinished` rather than only by `InitializeFinished`. Clearing on both covers either case, and no section can exist that early, so an early clear does no harm. The stats calls in those two cases keep their arguments.

I considered working without messages, re-arming the check whenever a read falls inside the section. That fails for short sections at high speed: two consecutive reads can both land past the end with a full pass in between, and then the check never re-arms. Relying on completion of the seek avoids that trap.

One small race remains. A read may sample 20140 just before the finished message clears the flag, then see the flag as false and seek to 10000 once more. The result is one redundant seek to the same place, with the viewer still at the start of the section. A lock across the packet player's calls and its callbacks would risk a deadlock to prevent something harmless, so I leave it.

A deliberate seek needs a clear meaning. If the viewer drags to 45000 while 10000 to 20000 is marked, keeping the section would pull them back on the next read, which would feel like a broken progress bar. So `Seek` drops the section when the target is outside it. The end is exclusive: seeking to 20000 drops it, seeking to 19999 or 10000 keeps it. The automatic return targets the start, which is inside by definition, so it can go through the same public method and keep the existing order of engine first, packet player second. Because a section can vanish this way, callers need notice, hence `RepeatSectionChanged` and the two nullable properties.

Marking a section while playback is elsewhere should take the viewer into it, so `SetRepeatSection` seeks to the start when the current position is outside or when a seek is outstanding and the position cannot be trusted. If playback is already inside, it simply continues. I read the position straight from the packet player there, because going through `CurrentElapsedTime` would send an extra report to the stats. The return itself happens only while `IsPlaying` is true, so someone who pauses just past the end is not moved until they resume.

The limits are about keeping the promise. A start below zero or at or beyond `DurationTime` is rejected, as is an end that reaches `DurationTime`. I do not know that the packet player still counts as playing once the recording has run out, and if it does not, a section ending there would silently fail to repeat. The one second minimum stops a tiny or inverted range from turning into nearly continuous seeking. Checking the start first also keeps the addition of the minimum from overflowing.

On destruction the section is cleared after the packet player has been dropped, so a listener sees a consistent, stopped player. Marking a section on a destroyed player returns without doing anything, which avoids resetting a shared engine on behalf of a dead player. Every automatic return produces the same seek messages as a manual one, so the watch stats will see each pass as a seek. I think that is truthful, since the viewer really did watch that passage again, but whoever consumes those figures should know.

Tests should pin down the return: mark a section, play past its end, and assert that the position comes back below the end and the section is still set. Others should seek to the exact end and expect the section gone with one change notification, seek to the start and expect it kept, pause past the end and expect no movement, and try 999 and 1000 ms lengths around the minimum. A run with no section should also show `CurrentElapsedTime` advancing as it does now, because the check leaves at once when there is nothing to repeat.

@@ -4,7 +4,8 @@
  * OnlineReplayPacketSource over every chunk type feeding a ReplayPacketDispatcher. It then
  * prepares the packet player and seeks to the initial npt. Play, Pause, Seek and SetPlaySpeed
  * forward to the engine first and then to the packet player. Player messages reach
- * ReplayWatchStatAgent before the caller's handler.
+ * ReplayWatchStatAgent before the caller's handler. When a repeat section is set,
+ * CurrentElapsedTime seeks back to its start once playback has reached its end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
         private readonly ReplayWatchStatAgent _watchStatAgent;
 
+        // Every repeat costs a full seek, so very short sections are refused.
+        private const long MinRepeatSectionMs = 1000;
+
+        private volatile RepeatSection _repeatSection;
+
+        // True from a seek request until the packet player reports it finished. Until then the
+        // current npt may still be the one from before the seek.
+        private volatile bool _isSeekPending;
+
         public long DurationTime => _replayInfo.DurationMs;
 
         /// <summary>
@@ -34,6 +44,21 @@
         /// is not equal to false.
         /// </summary>
         public bool IsPlaying => _packetPlayer?.IsPaused == false;
+
+        /// <summary>
+        /// Start of the section being repeated, or null when there is none.
+        /// </summary>
+        public long? RepeatStartNpt => _repeatSection?.StartNpt;
+
+        /// <summary>
+        /// End of the section being repeated, or null when there is none.
+        /// </summary>
+        public long? RepeatEndNpt => _repeatSection?.EndNpt;
+
+        /// <summary>
+        /// Raised when a repeat section is set or cleared, also when a seek outside it clears it.
+        /// </summary>
+        public event Action RepeatSectionChanged;
 
         private readonly EpisodeReplayInfoVo _replayInfo;
 
@@ -77,6 +102,45 @@
             Seek(initialNpt);
         }
 
+        /// <summary>
+        /// Repeats the part from startNpt up to endNpt until it is cleared. Playback moves to
+        /// startNpt at once if it is outside the section. The end is checked whenever
+        /// CurrentElapsedTime is read, and it has to lie before the end of the recording.
+        /// </summary>
+        public void SetRepeatSection(long startNpt, long endNpt)
+        {
+            if (startNpt < 0 || startNpt >= DurationTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startNpt));
+            }
+            if (endNpt < startNpt + MinRepeatSectionMs || endNpt >= DurationTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endNpt));
+            }
+            if (_packetPlayer == null)
+            {
+                return;
+            }
+
+            var section = new RepeatSection(startNpt, endNpt);
+            _repeatSection = section;
+            if (_isSeekPending || !section.Contains(_packetPlayer.GetCurrentNpt()))
+            {
+                Seek(startNpt);
+            }
+            RepeatSectionChanged?.Invoke();
+        }
+
+        public void ClearRepeatSection()
+        {
+            if (_repeatSection == null)
+            {
+                return;
+            }
+            _repeatSection = null;
+            RepeatSectionChanged?.Invoke();
+        }
+
         public void SetPlaySpeed(double speed)
         {
             EngineManager.ReplayEngineTuple?.SetPlaySpeed((float)speed);
@@ -86,9 +150,10 @@
         public long CurrentElapsedTime()
         {
             // Returns 0 once the player is destroyed; every call also reports the npt to the watch
-            // stats.
+            // stats and checks it against the repeat section.
             var npt = _packetPlayer?.GetCurrentNpt() ?? 0;
             _watchStatAgent.OnPlayerNptUpdated(npt);
+            RepeatIfSectionEnded(npt);
             return npt;
         } 
 
@@ -104,8 +169,17 @@
             _packetPlayer?.Pause();
         }
 
+        /// <summary>
+        /// Seeking outside the repeat section clears it; seeking inside keeps it.
+        /// </summary>
         public void Seek(long npt)
         {
+            if (_repeatSection?.Contains(npt) == false)
+            {
+                ClearRepeatSection();
+            }
+            // Set before the request, in case the finished message is raised from within it.
+            _isSeekPending = true;
             EngineManager.ReplayEngineTuple?.RequestReset();
             _packetPlayer?.RequestSeek(npt);
         }
@@ -117,27 +191,55 @@
             // null checks.
             _packetPlayer?.Stop();
             _packetPlayer = null;
+            ClearRepeatSection();
             _watchStatAgent.Cleanup();
         }
 
         /// <summary>
         /// Only initialization and seek messages go to the watch stats; other types are ignored
-        /// here.
+        /// here. The finished messages also end the pending state of a seek.
         /// </summary>
         private void OnPlayerMessage(ReplayPlayerMessage message)
         {
             switch (message.MessageType)
             {
                 case ReplayPlayerMessageType.InitializeFinished:
+                    _isSeekPending = false;
                     _watchStatAgent.ReplayPlayerInitialized(message.Npt);
                     break;
                 case ReplayPlayerMessageType.SeekStarted:
                     _watchStatAgent.SeekStarted(message.Npt);
                     break;
                 case ReplayPlayerMessageType.SeekFinished:
+                    _isSeekPending = false;
                     _watchStatAgent.SeekFinished(message.Npt);
                     break;
             }
         }
+
+        private void RepeatIfSectionEnded(long npt)
+        {
+            var section = _repeatSection;
+            if (section == null || _isSeekPending || !IsPlaying || npt < section.EndNpt)
+            {
+                return;
+            }
+            Seek(section.StartNpt);
+        }
+
+        private sealed class RepeatSection
+        {
+            public long StartNpt { get; }
+
+            public long EndNpt { get; }
+
+            public RepeatSection(long startNpt, long endNpt)
+            {
+                StartNpt = startNpt;
+                EndNpt = endNpt;
+            }
+
+            public bool Contains(long npt) => npt >= StartNpt && npt < EndNpt;
+        }
     }
 }
